The PIS record of a receipt item accepts any combination of values. It can hold a tax amount with no rate, an amount whose sign contradicts its base, a revenue nature with a code but no table (or the reverse), or no PIS situation at all, and nothing in the model points it out. Code handling a receipt should be able to ask an item what is incoherent in it and get readable messages in Portuguese, covering both the item's own PIS and the tax substitution part. Loading, saving and the JSON exchanged must not change, and incoherent records must still load.

The model is a flat carrier. `PISId`, `Valor`, `SubstituicaoTributariaValor`, `NaturezaReceitaCodigoId` and `ValorFiscal` are auto-properties, each bound to a short JSON name, and their setters take whatever arrives. These fields are not independent, though: an amount comes from a rate, and a revenue nature code only means something within its table. Today that relationship exists only in the head of whoever reads the record.

I know that the receipt base model exposes a settable `IList<CupomItemPISModel>` called `CupomItemPISs`, so one receipt carries many of these records. Any code that wants to check them before using the amounts has to write the comparisons itself. The knowledge needed for those comparisons is entirely about this record's own fields, so this is the right place for it.

I want the check to be something a caller asks for, not something the setters enforce. A setter that throws would depend on the order in which the JSON properties arrive: the rate may not be set yet when the amount is. It would also stop old records from loading, which is worse than having an incoherent one in memory. So `ObterInconsistencias` only reads the fields and returns a list of messages, empty when there is nothing to say.

It is a method and not a property on purpose. A new public property on a class like this could be picked up by a serializer or by whatever maps the columns, and the exchanged format has to stay as it is. A method is outside both concerns. The existing properties keep their names, types and `JsonProperty` values.

The harder question is which rules are safe. The tempting one is to recompute the amount as base times rate over one hundred and compare it. I don't do that, because the rate has a type, `AliquotaTipo`, and nothing in the model says which number means a percentage and which means an amount per unit. Guessing would produce false alarms on perfectly good items. For the same reason a zero base is not reported: with a per-unit rate the quantity may probably live elsewhere. The comment on `ConferirTributo` records that decision so that nobody adds the rule casually.

Two rules hold whatever the rate type is. A non-zero amount cannot come from a zero rate, and an amount should not have the opposite sign of its base. For the second I compare `Math.Sign` of each number instead of multiplying the two decimals, since a product of large values could overflow, and a check must not fail on the very data it is meant to judge. When either side is zero the product of the signs is zero, so that rule stays silent. I also don't report a zero amount with a base and a rate present, because rounding a very small base can legitimately give zero.

The own PIS and the tax substitution part follow the same arithmetic, so both go through one helper with a label that tells them apart in the message. Writing the two comparisons twice would invite them to drift. Each group of fields gets a small private check right beside its last property, and the public method at the end puts them together in a fixed order: situation, own PIS, substitution, revenue nature. Someone who changes one of those fields finds its rule next to it.

For the revenue nature, both fields missing is normal and both present is normal; only one of them is the problem. A blank code counts as missing, because an empty string carries no more information than null. The table counts as present whenever it has a value, zero included, since I have no grounds for treating zero as absent. I give separate messages for the two directions so the reader knows which field to fill in.

Take an item with `PISId` "01", `BaseCalculo` 100, `Aliquota` 0 and `Valor` 1.65, with the substitution fields at zero and no revenue nature. Under the present lines it is just an object with those values. Under the new ones it still holds exactly the same values, and `ObterInconsistencias` returns one message, "PIS próprio: valor informado sem alíquota." If `Aliquota` is 1.65 instead, the list is empty. If `Valor` is then -1.65 against the base of 100, the only message is the one about opposite signs.

The rules are independent, so an item can collect several messages at once. With `Aliquota` 0 and `Valor` -1.65 over the same base, both tax messages appear, which is what I want: stopping at the first would force repeated rounds of correction. `ValorFiscal` stays out of the check, since the model doesn't state how it relates to the other amounts and I would rather say nothing than invent a rule.

Tests should pin the coherent item giving an empty list, each rule firing alone, and the substitution rules firing with their own label while the own PIS is clean. They should also cover the silent cases, namely a zero base with a rate and an amount, and both revenue nature fields absent, plus a blank `PISId`. A last one should serialize an item before and after calling the method and confirm the same JSON. Whether some screen or upload routine should call it and block on the result is a separate decision, to be taken where those flows live.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -40,6 +41,11 @@
     ///</summary>
     [JsonProperty("pr6")]
     public string PISId { get; set; } // PIS
+    private IEnumerable<string> ConferirSituacao()
+    {
+      if (string.IsNullOrWhiteSpace(PISId))
+        yield return "PIS não informado.";
+    }
     ///<summary>
     ///BASE_CALCULO
     ///</summary>
@@ -60,6 +66,10 @@
     ///</summary>
     [JsonProperty("pr10")]
     public decimal Valor { get; set; } // VALOR
+    private IEnumerable<string> ConferirValor()
+    {
+      return ConferirTributo("PIS próprio", BaseCalculo, Aliquota, Valor);
+    }
     ///<summary>
     ///SUBSTITUICAO_TRIBUTARIA_BASECALCULO
     ///</summary>
@@ -80,6 +90,11 @@
     ///</summary>
     [JsonProperty("pr14")]
     public decimal SubstituicaoTributariaValor { get; set; } // SUBSTITUICAO_TRIBUTARIA_VALOR
+    private IEnumerable<string> ConferirSubstituicaoTributaria()
+    {
+      return ConferirTributo("PIS por substituição tributária", SubstituicaoTributariaBaseCalculo,
+        SubstituicaoTributariaAliquota, SubstituicaoTributariaValor);
+    }
     ///<summary>
     ///NATUREZA_RECEITA_TABELA
     ///</summary>
@@ -90,10 +105,43 @@
     ///</summary>
     [JsonProperty("pr16")]
     public string NaturezaReceitaCodigoId { get; set; } // NATUREZA_RECEITA_CODIGO
+    private IEnumerable<string> ConferirNaturezaReceita()
+    {
+      var possuiTabela = NaturezaReceitaTabelaId.HasValue;
+      var possuiCodigo = !string.IsNullOrWhiteSpace(NaturezaReceitaCodigoId);
+      if (possuiTabela && !possuiCodigo)
+        yield return "Natureza da receita: tabela informada sem código.";
+      if (possuiCodigo && !possuiTabela)
+        yield return "Natureza da receita: código informado sem tabela.";
+    }
     ///<summary>
     ///VALOR_FISCAL
     ///</summary>
     [JsonProperty("pr17")]
     public decimal ValorFiscal { get; set; } // VALOR_FISCAL
+    ///<summary>
+    ///Confere a coerência entre os campos do item e devolve uma mensagem por inconsistência.
+    ///A lista vem vazia quando não há inconsistência; nenhum campo é alterado.
+    ///</summary>
+    public IList<string> ObterInconsistencias()
+    {
+      var inconsistencias = new List<string>();
+      inconsistencias.AddRange(ConferirSituacao());
+      inconsistencias.AddRange(ConferirValor());
+      inconsistencias.AddRange(ConferirSubstituicaoTributaria());
+      inconsistencias.AddRange(ConferirNaturezaReceita());
+      return inconsistencias;
+    }
+    ///<summary>
+    ///Regras que valem para qualquer tipo de alíquota (AliquotaTipo).
+    ///Base zerada não é apontada, pois a alíquota pode ser por unidade e não percentual.
+    ///</summary>
+    private static IEnumerable<string> ConferirTributo(string tributo, decimal baseCalculo, decimal aliquota, decimal valor)
+    {
+      if (valor != 0 && aliquota == 0)
+        yield return tributo + ": valor informado sem alíquota.";
+      if (Math.Sign(valor) * Math.Sign(baseCalculo) < 0)
+        yield return tributo + ": valor e base de cálculo com sinais opostos.";
+    }
   }
 }
